While the shield drains, the ability button's border and marker keep one fixed tint from full down to empty, so the only sign that protection is about to end is how far the ring has emptied. That is easy to miss mid-fight. The button should give a clear pulsing warning on its border and marker once the shield runs low, and stop it as soon as the shield recovers, charging resumes or another look takes over. Designers need to set the starting level, pulse speed and warning colour in the inspector, and to be able to switch the warning off.

Discharge receives the remaining shield as a fraction and writes it straight into the border and overlay fills, then turns the marker by the missing share. That is all it says about how much shield is left. The tints come from the shield look, which is applied once when shielding starts, so the colour at a fraction of 0.9 is the same as at 0.05. I know that the ability manager feeds Discharge with a normalized shield value, so the number needed to judge "low" already arrives here and is simply not used for that.

The need is therefore local to this class. I could ask the manager to decide when the shield is low and call a new public method, but then a purely visual rule would live outside the component that owns the visuals, and every caller of Discharge would have to remember it. Judging the level inside Discharge keeps the public surface as it is, and existing calls pick up the warning without any change of their own.

The simplest version would swap the tint once below the level. I prefer a pulse, because a single swap is another static colour and a player who looks away at that moment misses it. A pulse needs a clock, though, and I do not want it to depend on how often Discharge is called. If the value only arrives when it changes, a pulse computed inside Discharge would freeze. So Discharge only decides whether the warning is on, and Update does the animating.

The comparison is strict: the warning is on when the fraction is less than the level. With the default level of 0.25, a call with exactly 0.25 shows the ordinary look and 0.24 warns. The strictness also gives a free off switch, since no fraction from 0 to 1 is below a level of 0. I avoid a separate boolean for that reason, and I write the rule in the field's comment so that it can be relied on.

Take Discharge(0.2) on a button already in the shield look. Under the present lines the border and overlay fills become 0.2, the marker stands at 288 degrees, and border and marker stay at the shield tint of (1.0, 0.5, 0.1). Under the new lines the fills and the angle are identical, but the warning starts and both sprites go to (1.0, 1.0, 1.0) at once. With a pulse time of 0.5 they are back at the shield tint after 0.25 seconds and at white again after 0.5.

Halfway down that first slope, 0.125 seconds in, the weight is 0.5 and the tint is (1.0, 0.75, 0.55). For comparison, Discharge(0.6) gives fills of 0.6 and a marker at 144 degrees both before and after, with no warning and no tint written, because the requested state equals the current one. That second case matters as much as the first: a healthy shield must look exactly as it does now.

Repeated calls need care. The manager probably calls Discharge every frame, and if each call below the level restarted the clock, the tint would stick at the warning colour and never pulse. The setter therefore returns early when the state does not change, and records the start time only on the switch from off to on. Measuring from that moment also means each warning opens on its strongest colour instead of at some arbitrary point in the cycle.

Leaving the warning is where mistakes are likely. If Discharge reports a value back at or above the level, the sprites may be anywhere between the two colours, so switching off writes the shield tint back. Charge has to do the same. Today it touches no colours and only clears the shielded flag, which leaves the shield tint standing; without an explicit end to the warning it would now leave a pulse running over a charging ring. Its comment claims that no colours change, so that has to be reworded too.

AbilityUnavailable is the more delicate exit, because it gives the border and marker their own tints by ability type. Ending the warning after those tints would paint the shield colour over them, and not ending it would let the pulse overwrite them later. So the warning ends just before the switch on the ability type, and the type tints have the last word. AbilityDepleted should be covered by this as well, since it probably goes through the same method, though that is worth a check.

There is one further trap: a late Discharge after the button has moved to another look but before Charge has run. The shielded flag is then still set, so the shield look is not reapplied, and a value of 0 would start a warning on a ring that no longer represents a shield. I want today's result there. The shield icon is on only during the shield look, so requiring it to be active settles the question without another flag. Update checks the same condition, so a look that hides the icon also stops the pulse.

The pulse time is open to the inspector, so it can be set to zero, and dividing by half of zero would give a meaningless weight. I treat zero or less as a request for a steady warning tint, which is a reasonable option in its own right for anyone who dislikes flashing. The default of 0.5 seconds means two pulses per second, quick enough to notice without becoming a strobe. Using Time.time means the pulse stands still when the game is paused through the time scale.

For the colour I choose opaque white. It stands apart from the shield orange it alternates with, and from the MOAB yellow of (1.0, 1.0, 0.1) beside it in the colour table. It belongs in that table because the other tints are tuned there. Prefabs saved earlier hold no value for it or for the two new numbers; Unity should fall back to the defaults in the class, but I would open one existing button in the inspector to confirm that.

I leave the overlay alone. It has its own half-transparent shield tint and shows the remaining fraction, and pulsing a large filled area would make that harder to read. I also add no margin around the level. A value hovering on 0.25 could toggle the warning, but a draining shield probably moves one way, and a second threshold would be one more setting to explain for a case that seems unlikely.

Tests should pin the boundary first: 0.25 leaves the shield tint, 0.24 brings the warning colour, and a level of 0 never warns. Next come the exits: after a warning, Discharge(0.6) and Charge each leave border and marker at the shield tint, while AbilityUnavailable leaves them at the type tint, even if Discharge(0) follows. A pulse time of 0 should hold the warning colour across frames. Fills and marker angles should be checked beside all of these, since none of them may move.

@@ -51,6 +51,18 @@
     [SerializeField] string m_ShieldDepletedSound = "abilityShieldPlayerEnd01";
 
 	/// <summary>
+	/// Shield fraction below which Discharge turns the low-shield warning on; the comparison is
+	/// strict, so 0 switches the warning off.
+	/// </summary>
+	[SerializeField] float m_ShieldWarningLevel = 0.25f;
+
+	/// <summary>
+	/// Seconds for one full pulse, from the warning tint to the shield tint and back; 0 or less
+	/// holds the warning tint without pulsing.
+	/// </summary>
+	[SerializeField] float m_ShieldWarningPulseTime = 0.5f;
+
+	/// <summary>
 	/// Cached in Awake; overlay and border are UIFilledSprite so their fillAmount can show charge
 	/// progress.
 	/// </summary>
@@ -72,6 +84,16 @@
 	/// </summary>
 	bool m_Shielded = false;
 	
+	/// <summary>
+	/// True while the low-shield warning is on; only SetShieldWarning changes it.
+	/// </summary>
+	bool m_ShieldWarning = false;
+	
+	/// <summary>
+	/// Time.time when the current warning began, so each warning opens on the full warning tint.
+	/// </summary>
+	float m_ShieldWarningStart = 0.0f;
+	
 	static Dictionary<string, int> IconRarity; 
 	
 	#region Actions
@@ -196,8 +218,10 @@
 	{
 		if(m_Shielded)
 		{
-			// Charge changes no colours or active objects; clearing the flag only makes the next
-			// Discharge reapply the shield look.
+			// Charge changes no active objects, and the only colours it touches are those of a
+			// running low-shield warning, which go back to the shield tint. Clearing the flag makes
+			// the next Discharge reapply the shield look.
+			SetShieldWarning(false);
 			m_Shielded = false;
 		}
 		
@@ -224,6 +248,10 @@
 		
 		m_BorderSprite.fillAmount = a_Charge;
 		m_OverlaySprite.fillAmount = a_Charge;
+		
+		// The shield icon is active only in the shield look, so a late Discharge cannot start the
+		// warning on top of another look.
+		SetShieldWarning(m_ShieldIcon.activeSelf && a_Charge < m_ShieldWarningLevel);
 		
 		m_Marker.transform.localEulerAngles = new Vector3(0, 0, 360 * (1.0f - a_Charge));
 	}
@@ -246,6 +274,64 @@
 		m_OverlaySprite.invert = true;
 		m_BorderSprite.color = m_Colors.m_ShieldColor;
 		m_MarkerSprite.color = m_Colors.m_ShieldColor;	
+	}
+	
+	/// <summary>
+	/// Animates the low-shield warning, so the pulse does not depend on how often Discharge is
+	/// called.
+	/// </summary>
+	void Update()
+	{
+		if(!m_ShieldWarning || !m_ShieldIcon.activeSelf)
+		{
+			return;
+		}
+		
+		TintShieldRing(Color.Lerp(m_Colors.m_ShieldColor, m_Colors.m_ShieldWarningColor, GetShieldWarningWeight()));
+	}
+	
+	/// <summary>
+	/// Share of the warning tint at this moment. For example, with a pulse time of 0.5 it is 1.0 at
+	/// the start, 0.0 after 0.25 seconds and 1.0 again after 0.5 seconds.
+	/// </summary>
+	float GetShieldWarningWeight()
+	{
+		if(m_ShieldWarningPulseTime <= 0.0f)
+		{
+			return 1.0f;
+		}
+		
+		float halfPulse = m_ShieldWarningPulseTime * 0.5f;
+		return 1.0f - Mathf.PingPong(Time.time - m_ShieldWarningStart, halfPulse) / halfPulse;
+	}
+	
+	/// <summary>
+	/// Does nothing when the state is unchanged, so repeated Discharge calls do not restart the
+	/// pulse. Switching off puts the shield tint back.
+	/// </summary>
+	void SetShieldWarning(bool a_Warning)
+	{
+		if(m_ShieldWarning == a_Warning)
+		{
+			return;
+		}
+		
+		m_ShieldWarning = a_Warning;
+		if(a_Warning)
+		{
+			m_ShieldWarningStart = Time.time;
+			TintShieldRing(m_Colors.m_ShieldWarningColor);
+		}
+		else
+		{
+			TintShieldRing(m_Colors.m_ShieldColor);
+		}
+	}
+	
+	void TintShieldRing(Color a_Color)
+	{
+		m_BorderSprite.color = a_Color;
+		m_MarkerSprite.color = a_Color;
 	}
 	
 	public void AbilityRecharged()
@@ -269,6 +355,8 @@
 	
 		m_OverlaySprite.spriteName = m_IconName_Overlay;
 		m_OverlaySprite.color = m_Colors.m_OverlayColor;
+		// Ends the warning before the type tints below, because ending it writes the shield tint.
+		SetShieldWarning(false);
 		// Resets the invert that Shielded turns on.
 		m_OverlaySprite.invert = false;
 		switch(m_AbilityType)
@@ -388,6 +476,8 @@
 		public Color m_MOABSelectedColor = new Color(1.0f, 1.0f, 0.1f, 0.5f);
 		public Color m_ShieldColor = new Color(1.0f, 0.5f, 0.1f, 1.0f);
 		public Color m_ShieldOverlayColor = new Color(1.0f, 0.5f, 0.1f, 0.5f);
+		// Border and marker pulse between this and m_ShieldColor while the shield is low.
+		public Color m_ShieldWarningColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 	}
 	
 	/// <summary>
